Clearing attributes on an item empties their values but never gets rid of their names. A cleared attribute is still known to the item, still counts towards the name count, and the item can never become empty again, which is what switching it back to case-insensitive requires. Callers should be able to ask for cleared attributes to be forgotten entirely, either the listed ones or all of them. Remaining attributes must keep their slot numbers, and a name added later must never share a slot with another name, even where the numbering has holes. Clearing without that request must work as it does today.

LL is the only clearing operation I am working with, and it is deliberately shallow. With a null argument it replaces values by a fresh FCY and leaves indexes alone. With a list it looks each name up through O and, if values reaches that far, writes null into the slot. In both cases the name keeps its mapping, so the attribute is blank but still known, and it still counts in indexes.G().

That matters for F(bool). Its comment says the item must be empty before case sensitivity is changed, and that an exception is thrown if fields have already been added. A caller who clears everything with LL still has an item full of names, so by that rule the item is not empty and never will be. A reused item also only ever gains names, and since L ignores indices outside 0..4096, an item that keeps meeting new names creeps towards that limit.

What I want is a way to ask for the names to go too. I make it a second form of LL with a boolean, because the job is the same clearing with one more consequence. The one-argument form stays and passes false, so existing calls still replace values on null and still null the listed slots while every mapping survives.

Forgetting names cannot be done in LL alone. Both N and x give a new name the slot indexes.G(), and the comment in N admits this assumes slot numbers run from 0 to count-1 with no gaps. Once a name can leave the map, that assumption breaks, and the next new name can land on a slot that another name already holds.

Take a case-sensitive item with a at 0, b at 1 and c at 2. Calling LL with just b today leaves three names, b resolves to slot 1 holding null, and adding d through x gives it slot 3. If I only took b out of the map, the count would be 2, d would get slot 2, and storing d would overwrite c. With the new allocation, slot 2 is seen to be taken, so d gets slot 1 and c is untouched.

There are two ways to keep the numbering sound. One is to close the gap on removal by shifting every higher slot down, which keeps the count rule valid. I reject it because the class accepts and returns plain slot numbers, and a caller that has remembered the number for c would silently read or write something else. Leaving holes and choosing slots more carefully keeps every surviving number stable.

So N and x both ask NextSlot. It returns the name count whenever no name sits there, which is the old answer for any item without holes. Only when that slot is taken does it go for the lowest free one. The search always ends: count names cannot fill all count + 1 slots from 0 to count. It also means a newly chosen slot never exceeds the number of live names, so an item that forgets as much as it learns stays away from the 4096 limit.

The price is a walk over the map for each new name, where the old code read a count. I considered a flag saying that holes exist, but the map can be handed to other items or set from outside, and a flag would have to follow it everywhere. Reading the map itself cannot go stale. Items probably hold few names, so I accept the cost; if very large ones are built in a tight loop, that is worth measuring.

One consequence reaches callers that never use the new form. If someone supplies a map that already has holes, say a single name at slot 1, the old rule gives the next name slot 1 as well, and the two names share one value. NextSlot gives it slot 0. That is a change in result, but only where the old result was a collision.

Within the new LL I gather the slots first and forget them after the loop. The lookup through O can do more than match the exact key, as the end of FindIndex and its role suggest, so forgetting a name at once could make a repeated entry in the list resolve to a different attribute the second time. Gathering also makes the rest a single pass. Unknown names give -1 and are skipped, as they already are.

ForgetSlots removes by slot and not by the text the caller passed, because the key found may not be spelled the same way. It collects the names and slots to keep, clears the map, and puts them back. I refill the same map object and do not assign a new one, since anything else holding that map should see the same names. For the same reason the null argument with the new option clears indexes and values in place, leaving the prefixes alone.

The null bookkeeping has to follow. The comment at the top says N records slots first filled with null in v and cta so that a later value can reuse them. If b was recorded there at slot 1 and is then forgotten, slot 1 may go to an unrelated name, which must not inherit the record. ForgetSlots therefore takes the forgotten slots out of v and sets cta from what remains; clearing everything resets both.

Refilling the map may change the order in which its keys are walked, if that order depends on insertion. Nothing I change relies on it, because NextSlot only marks which slots are taken. Whether some consumer of the names cares about order still has to be checked, but it can only be affected after a call that asks for forgetting.

A test should pin the a, b, c example: after forgetting b it is unknown, a and c keep slots 0 and 2 and their values, d takes slot 1, and a further e takes slot 3. It should list the same name twice, forget a name recorded in v and check that the record is gone, and clear everything and then call F(false) without an exception. Finally it should confirm that one-argument LL keeps all three names, so that the next new one still gets slot 3.

@@ -3,8 +3,10 @@
  * contents (values), where a slot holds a single string, a list of strings, or null. Lookups go
  * through O and FindIndex, which try the exact name, then each prefix joined with ":", then, for
  * case-insensitive items, the name passed through FRM.p. The writers x, p and N give a new name
- * the slot number equal to the current name count, then store through L, which ignores indices
- * outside 0..4096. N records slots first filled with null in v and cta, so that a later value can
+ * the slot number chosen by NextSlot, which is the current name count unless another name already
+ * holds that slot, then store through L, which ignores indices outside 0..4096. LL clears values
+ * and can also forget the names, which leaves holes in the slot numbers that NextSlot fills
+ * again. N records slots first filled with null in v and cta, so that a later value can
  * reuse them. D merges another item, taking its state over whole when this item has no names.
  */
 using System;
@@ -268,6 +270,7 @@
 		/// This method can be used to change the case sensitivity for this item.
 		/// Note: the item must be empty for this; an exception is thrown if the
 		/// item is not yet empty (has already some fields added).
+		/// An item whose names have all been forgotten through LL counts as empty.
 		/// </summary>
 		public void F(bool value)
 		{
@@ -687,6 +690,43 @@
 		}
 
 		/// <summary>
+		/// Chooses the slot for a name that is about to be added. This is the current name count as
+		/// long as no name holds that slot, otherwise the lowest slot that no name holds. For
+		/// example, names at slots 0 and 2 give slot 1.
+		/// </summary>
+		private int NextSlot()
+		{
+			int count = indexes.G();
+			bool[] taken = new bool[count + 1];
+			FCb keys = FRM.lh(indexes);
+
+			while (keys.Xh())
+			{
+				int index = (int) indexes.L(keys.XI());
+
+				if (index >= 0 && index <= count)
+				{
+					taken[index] = true;
+				}
+			}
+
+			int slot = count;
+
+			if (taken[slot])
+			{
+				// count names cannot fill all of the count + 1 slots, so a free one is always found.
+				slot = 0;
+
+				while (taken[slot])
+				{
+					slot++;
+				}
+			}
+
+			return slot;
+		}
+
+		/// <summary>
 		/// flag is not used, and the result is always true.
 		/// </summary>
 		public bool F(String name, String value, int position, bool flag)
@@ -715,9 +755,9 @@
 
 			if (index == -1) // item does not yet exist
 			{
-				// A new name takes the next slot number, equal to the current name count; this
-				// assumes slot numbers are 0..count-1 with no gaps.
-				index = indexes.G();
+				// Slot numbers can have holes once LL has forgotten names, so the name count alone
+				// does not tell which slot is free.
+				index = NextSlot();
 				indexes.M(name, index);
 
 				L(value, index);
@@ -856,8 +896,8 @@
 		}
 
 		/// <summary>
-		/// Case-insensitive names are reduced with FRM.p, an unknown name gets slot number equal to
-		/// the name count, and value overwrites the slot.
+		/// Case-insensitive names are reduced with FRM.p, an unknown name gets the slot number
+		/// chosen by NextSlot, and value overwrites the slot.
 		/// </summary>
 		public void x(String name, Object value)
 		{
@@ -870,7 +910,7 @@
 
 			if (index == -1) // does not exist
 			{
-				index = indexes.G();
+				index = NextSlot();
 				indexes.M(name, index);
 			}
 
@@ -883,12 +923,37 @@
 		/// </summary>
 		public void LL(FCY names)
 		{
+			LL(names, false);
+		}
+
+		/// <summary>
+		/// Clears like LL(names). With forgetNames set, the cleared names are also taken out of the
+		/// name map: all of them for a null argument, otherwise the listed ones. The remaining
+		/// names keep their slot numbers, and the prefixes stay as they are.
+		/// </summary>
+		public void LL(FCY names, bool forgetNames)
+		{
 			if (names == null)
 			{
-				values = new FCY();
+				if (forgetNames)
+				{
+					indexes.Clear();
+					values.Clear();
+
+					v = null;
+					cta = false;
+				}
+				else
+				{
+					values = new FCY();
+				}
 			}
 			else
 			{
+				// The slots are gathered first and forgotten together, so that a name listed twice
+				// cannot resolve to a different attribute the second time.
+				FCS slots = new FCS();
+
 				for (int position = 0; position < names.M(); position++)
 				{
 					String name = (caseSensitive == false) ? FRM.p((String)names.F(position)) : (String)names.F(position);
@@ -900,8 +965,66 @@
 						{
 							values.b(null, index);
 						}
-					}
-				}
+
+						if (forgetNames)
+						{
+							slots.M(index, index);
+						}
+					}
+				}
+
+				if (slots.G() > 0)
+				{
+					ForgetSlots(slots);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes every name whose slot is a key of slots out of the name map. The map object itself
+		/// is kept and refilled, because another item can be working on the same one.
+		/// </summary>
+		private void ForgetSlots(FCS slots)
+		{
+			FCY keptNames = new FCY();
+			FCY keptSlots = new FCY();
+			FCb keys = FRM.lh(indexes);
+
+			while (keys.Xh())
+			{
+				Object key = keys.XI();
+				Object index = indexes.L(key);
+
+				if (slots.L(index) == null)
+				{
+					keptNames.Add(key);
+					keptSlots.Add(index);
+				}
+			}
+
+			indexes.Clear();
+
+			for (int position = 0; position < keptNames.M(); position++)
+			{
+				indexes.M(keptNames.F(position), keptSlots.F(position));
+			}
+
+			// A forgotten slot may go to another name, which must not inherit the null placeholder.
+			if (v != null)
+			{
+				FCb forgotten = FRM.lh(slots);
+
+				while (forgotten.Xh())
+				{
+					int placeholder = v.IndexOf((int) forgotten.XI());
+
+					if (placeholder >= 0)
+					{
+						v.K(placeholder);
+					}
+				}
+
+				cta = v.M() > 0;
 			}
 		}
 
